The scan-reminder notification gives a user who is merely busy no good answer. Closing it puts the reminder off by the whole configured interval, opening it brings up the main window, and "don't show again" ends reminders altogether. The view model should also offer a remind-later action with a small choice of lengths, from an hour to a day, starting from a sensible default for each notification. The view should be able to show when the reminder would return. The snooze should report its own close reason. Existing actions must keep their present results.

The notification has three deliberate answers today, and each is a strong one. Close goes through ScanReminderAction with the default delay of zero, which stands for the configured interval in days. Open uses the same method with 86400 seconds and then publishes MainWindowOpenRequested. The third, "don't show again", turns reminders off. Nothing in between says "not now, but soon".

Put values on it. Suppose ScanReminderInterval is 7 and the notification appears at 10:00 UTC on 1 May. Closing stores 10:00 on 8 May as NextScanReminderTimeUtc. Opening stores 10:00 on 2 May, but the user also gets the main window. Someone in a meeting who wants the reminder back that afternoon cannot have it: the present lines contain no path that leads to 14:00 on 1 May.

The scheduling method is nearly able to do this already, since it takes a delay. What is missing is a command for the view, a way to pick the length, and a third caller. I therefore keep ScanReminderAction as the one place that flags the user close, closes the notification, stores the next time and publishes ScanReminderEvent. A separate method for snoozing would repeat those four steps and their order, and the two copies could drift apart.

Its parameter does need attention. An int of seconds in which 0 secretly means "use the interval in days" is tolerable while the only callers are a default and a literal. Once a user-chosen length flows in, the sentinel becomes a trap, because a computed zero would silently turn into a week. I make the parameter a nullable TimeSpan, where null means the configured interval and any value means exactly that long from now.

That conversion must not move the existing times. Close still omits the argument, so it reaches the AddDays branch with settings.ScanReminderInterval as before. Open passes TimeSpan.FromDays(1), and adding that to UtcNow is the same as adding 86400 seconds. In the example, 8 May and 2 May come out unchanged.

For the choice of lengths I expose SnoozeHours with 1, 4 and 24, and a SelectedSnoozeHours that starts at 4. Whole hours are easier to bind and format in a view than TimeSpan values, and the conversion to TimeSpan happens at the single point where the command runs. Four hours seems a fair default: long enough to get past whatever the user is doing, short enough to fall within the same day. With it selected, the example above stores 14:00 on 1 May.

The alternative is to pass the length as the command parameter. DontShowAgainCommand, however, already uses its string parameter for the view's automation id, which goes to the close call as the control name. I want RemindLaterCommand to follow that same shape, so the length has to live in a property. It also avoids parsing numbers out of strings, and avoids a generic DelegateCommand over a plain value type, which Prism does not accept.

The selected length is settable from outside, so it needs a rule. A value that is not in SnoozeHours is ignored and the previous choice stays. Without that rule a stray 0 would now be taken literally and schedule the reminder for the present moment, which is the opposite of what a snooze is for. Ignoring suits a bound property better than throwing, because the remaining choice is always a usable one.

The view should also be able to say when the reminder comes back, so I add SnoozeUntil. It adds the hours in UTC and converts the result to local time afterwards. Adding hours to a local time directly would be off by an hour when a daylight-saving change falls inside the snooze. The stored value stays in UTC, as the name NextScanReminderTimeUtc demands; only the displayed one is local.

SnoozeUntil depends on the clock, so it is an estimate that slips by however long the notification stays up before the click. For a tray notification that is probably a short while, and a timer to refresh it would be out of proportion. Changing the selection announces the property again, so the displayed time does follow the user's choice.

OnNotify is empty today. I do not know from here whether an instance serves more than one notification, so I use that method to put the selection back to 4. A choice of 24 made once should not quietly become the starting point next time. Assigning the same value raises nothing, so OnNotify also announces SnoozeUntil itself. The parameters are still not read, and that part of its comment remains true.

The close reason needs a value of its own. Open uses "cta1_clicked" and "don't show again" uses "cta2_clicked", so "cta3_clicked" continues the series and keeps snoozes distinguishable from plain closes. Whatever consumes these codes probably treats them as free text, but that still has to be checked. The view also needs a control bound to the new command before users see any of this; until then the behaviour of the notification is the same as now.

The constructor needs no new dependency, which matters because a test already resolves this view model from the container. All the new public members are additions, and the existing commands keep their names and types. Several comments do have to move with the code: the header, the one on closing that speaks of a default delay of zero, and the one on ScanReminderAction that names only the close and open paths.

A test should run RemindLaterCommand with an automation id and check that the close call receives "cta3_clicked" and that id, that the stored time lies about four hours ahead, that ScanReminderEvent is published and that MainWindowOpenRequested is not. It should then select 1 and see about one hour, assign 0 and see the choice remain 1, and call OnNotify and see it return to 4. Close with an interval of 7 and Open deserve a check each as well, seven days and one day, since both now pass through the altered parameter.

@@ -1,8 +1,9 @@
 /*
- * Handles the user's response to a scan-reminder tray notification, and its view shows fixed
- * content because OnNotify reads nothing. Close and Open both go through ScanReminderAction, which
- * flags a user close, closes the notification and reschedules the next reminder in ScanSettings
- * via _cymeTro before publishing ScanReminderEvent. Open additionally asks for the main window,
+ * Handles the user's response to a scan-reminder tray notification. OnNotify reads nothing from its
+ * parameters and only puts the snooze choice back to its default. Close, Open and Remind later all
+ * go through ScanReminderAction, which flags a user close, closes the notification and reschedules
+ * the next reminder in ScanSettings via _cymeTro before publishing ScanReminderEvent. Remind later
+ * uses the length selected from SnoozeHours. Open additionally asks for the main window,
  * while "don't show again" turns reminders off, reports the settings change to telemetry and
  * publishes the same event. Auto-dismissal only logs and leaves the schedule unchanged.
  */
@@ -18,11 +19,15 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaZo.TrayNotifications.ViewModels
 {
     public class ScanReminderNotificationViewModel : BindableBase, INotificationAware
     {
+        private const int DefaultSnoozeHours = 4;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ICymeTro _cymeTro;
         private readonly ICustomTrayNotificationService _customTrayNotificationService;
@@ -32,11 +37,13 @@
         private DelegateCommand _autoDismissedCommand;
         private DelegateCommand _openCommand;
         private DelegateCommand<string> _dontShowAgainCommand;
+        private DelegateCommand<string> _remindLaterCommand;
 
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(CloseClicked));
         public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ?? (_autoDismissedCommand = new DelegateCommand(AutoDismissed));
         public DelegateCommand OpenCommand => _openCommand ?? (_openCommand = new DelegateCommand(OpenButtonClicked));
         public DelegateCommand<string> DontShowAgainCommand => _dontShowAgainCommand ?? (_dontShowAgainCommand = new DelegateCommand<string>(ExecuteDontShowAgainCommand));
+        public DelegateCommand<string> RemindLaterCommand => _remindLaterCommand ?? (_remindLaterCommand = new DelegateCommand<string>(ExecuteRemindLaterCommand));
 
         private bool _closedByUserInteraction;
 
@@ -48,6 +55,35 @@
             get => _closedByUserInteraction;
             private set => SetProperty(ref _closedByUserInteraction, value);
         }
+
+        /// <summary>
+        /// The snooze lengths the view can offer, in hours.
+        /// </summary>
+        public IReadOnlyList<int> SnoozeHours { get; } = new[] { 1, 4, 24 };
+
+        private int _selectedSnoozeHours = DefaultSnoozeHours;
+
+        /// <summary>
+        /// The length RemindLaterCommand uses. Values outside SnoozeHours are ignored, because a
+        /// stray zero would bring the reminder back at once.
+        /// </summary>
+        public int SelectedSnoozeHours
+        {
+            get => _selectedSnoozeHours;
+            set
+            {
+                if (SnoozeHours.Contains(value) && SetProperty(ref _selectedSnoozeHours, value))
+                {
+                    RaisePropertyChanged(nameof(SnoozeUntil));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the reminder would return if it were snoozed now. The hours are
+        /// added in UTC so that a daylight-saving change does not shift the result.
+        /// </summary>
+        public DateTime SnoozeUntil => DateTime.UtcNow.AddHours(SelectedSnoozeHours).ToLocalTime();
 
         public ScanReminderNotificationViewModel(
             IEventAggregator eventAggregator,
@@ -65,10 +101,13 @@
 
         /// <summary>
         /// Nothing is read from the parameters, so whatever the caller passes has no effect on this
-        /// notification.
+        /// notification. The snooze choice goes back to its default, and SnoozeUntil is announced
+        /// again because it moves with the clock even when the choice stays the same.
         /// </summary>
         public void OnNotify(NavigationParameters parameters)
         {
+            SelectedSnoozeHours = DefaultSnoozeHours;
+            RaisePropertyChanged(nameof(SnoozeUntil));
         }
 
         private void AutoDismissed()
@@ -77,8 +116,8 @@
         }
 
         /// <summary>
-        /// Closing reschedules with the default delay of zero, which ScanReminderAction turns into
-        /// the configured interval in days.
+        /// Closing passes no delay, so ScanReminderAction reschedules with the configured interval
+        /// in days.
         /// </summary>
         private void CloseClicked()
         {
@@ -91,9 +130,18 @@
         /// </summary>
         private void OpenButtonClicked()
         {
-            // 86400 seconds is 24 hours, so the next reminder comes one day after opening.
-            ScanReminderAction("buttonOpen", "cta1_clicked", 86400);
+            // The next reminder comes one day after opening, whatever the configured interval is.
+            ScanReminderAction("buttonOpen", "cta1_clicked", TimeSpan.FromDays(1));
             _eventAggregator.GetEvent<MainWindowOpenRequested>().Publish(OpenReason.Notification);
+        }
+
+        /// <summary>
+        /// Puts the reminder off by SelectedSnoozeHours and closes with "cta3_clicked" and the
+        /// view's automation id. Reminders stay turned on and the main window is not requested.
+        /// </summary>
+        private void ExecuteRemindLaterCommand(string automationId)
+        {
+            ScanReminderAction(automationId, "cta3_clicked", TimeSpan.FromHours(SelectedSnoozeHours));
         }
 
         /// <summary>
@@ -114,21 +162,21 @@
         }
 
         /// <summary>
-        /// Shared by the close and open paths. It marks the close as user-driven, closes with the
-        /// given reason code and control name, updates the next reminder time, and publishes
-        /// ScanReminderEvent after the update call.
+        /// Shared by the close, open and remind-later paths. It marks the close as user-driven,
+        /// closes with the given reason code and control name, updates the next reminder time, and
+        /// publishes ScanReminderEvent after the update call.
         /// </summary>
-        private void ScanReminderAction(string ctaName, string source, int remindInSec = 0)
+        private void ScanReminderAction(string ctaName, string source, TimeSpan? remindIn = null)
         {
             ClosedByUserInteraction = true;
             _customTrayNotificationService.CloseCurrentNotification(source, ctaName);
             _cymeTro.AddOrUpdate<ScanSettings>(settings =>
             {
-                // A remindInSec of 0 selects the configured interval in days, so with
-                // ScanReminderInterval 7 the next reminder is now plus 7 days. Any other value is
-                // taken as seconds from now, for example 86400 gives one day.
-                settings.NextScanReminderTimeUtc = remindInSec == 0 ? DateTime.UtcNow.AddDays(settings.ScanReminderInterval) :
-                DateTime.UtcNow.AddSeconds(remindInSec);
+                // Without a remindIn the configured interval in days applies, so with
+                // ScanReminderInterval 7 the next reminder is now plus 7 days. Any given value is
+                // taken as it is, counted from now.
+                settings.NextScanReminderTimeUtc = remindIn.HasValue ? DateTime.UtcNow.Add(remindIn.Value) :
+                DateTime.UtcNow.AddDays(settings.ScanReminderInterval);
             });
             _eventAggregator.GetEvent<ScanReminderEvent>().Publish();
         }
